The voice demo's call events, interface status codes, call states and end reasons exist only as bare numbers. Their meaning is written in source comments, so a screen that wants to tell the user why a call ended must show a raw number or carry its own copy of the wording. The same number also means different things in different groups, which makes a homemade table easy to get wrong. We want each of these four groups to yield short Chinese display text for a value, with unrecognised values still showing their number. All existing constants must keep their names and values.

The class gives every number a name, but nothing a running program can show to a person. ERR_FILE_FAULT is -5 and its meaning, a file operation error, sits in a trailing comment. EXIT_LINK_ERR is -2 and its meaning, a forced hang-up after a failed network handshake, is also just a comment. Any form that wants to report one of these has to print the number or restate the comment in its own code. The wording belongs beside the numbers, because that is where someone adding or changing a code will look.

The first thing I have to settle is whether one lookup can serve everything. It cannot, because the groups overlap. TALK is 4 and EXIT_OFFLINE is 4; INIT is 1 and EXIT_LOCAL_BREAK is 1. A single method taking an int could not tell a call in progress from a peer that is not online, and the compiler would reject the duplicate case labels anyway. So each group gets its own method: GetCallMessageText, GetResultText, GetStateText and GetExitText. The caller knows which kind of value it holds, and the method name makes that choice explicit at the call site.

I also consider turning the groups into enums, which is what such families usually suggest. That would change the type of names that are plain public const int today, and code that compares them with an int or uses them as a window message number would probably need casts. The gain does not justify that. Static methods placed after each group leave every constant exactly as it is, with the same name, type and value, and the class can still be used purely as a list of numbers.

A dictionary per group is another option, but a switch over the constants suits this better. The labels are the constants themselves, so the text follows the name rather than a copied number, and if two members of one group were ever given the same value the build would fail instead of one entry hiding the other. There is also no static state to set up. The cost is a few more lines, which is acceptable for lists this short.

Taking -5 as a status code: today the value can only be displayed as -5 unless the caller has its own wording. With the new method, GetResultText(-5) reaches the ERR_FILE_FAULT label and returns 文件操作错误. Taking 4, which is ambiguous on its own: GetStateText(4) returns 通话中 and GetExitText(4) returns 对方未上线. Those two answers are the whole argument for separate methods, since the present constants give a reader holding just the number no hint of which one applies.

Values outside a group need a deliberate answer. Throwing would be a poor choice, because the text is most useful exactly when something unexpected has arrived, and a message handler should not fail while describing an event. Returning an empty string would hide the problem. So all four methods fall through to one private helper, UnknownText, which returns 未知值 with the number in brackets. GetStateText(8) gives 未知值(8), which is no less informative than showing the bare number. Having one helper also keeps that wording identical in all groups.

The message group has a gap worth noticing: WM_MSG_DEV_DATA uses index 0x007 and WM_MSG_DIAL_IN_EX uses 0x009, so WM_USER + 2000 + 8 has no name here. I leave the gap alone and let that number take the unknown path, rather than inventing a meaning for it. The lookup covers call-flow messages only. The messages that carry sound data are traffic rather than something a user reads about, so they get the unknown text too, and the comment above the method says they are not included.

For the wording I stay close to the comments already beside the constants, so code and screen agree. One case needs care: the comment on WM_MSG_DIAL_IN_EX speaks of requests both with and without confirmation, so its text is simply 呼叫请求 and promises neither. The call states have no trailing comments of their own, only the group heading about listening and dialling, so for these I choose short words that follow the constant names. The strings are Chinese because the comments are; a translated interface would need resource files, which is a separate matter.

The header comment describes the class as constants, and that becomes incomplete once it also holds methods, so it gains a sentence about them. The class stays internal to its assembly as that comment says, which means the new methods are reachable only from there as well. I see no reason to widen access for this. No existing caller gets a different result, because nothing that exists today changes; screens that print raw numbers keep doing so until they choose to call a lookup.

A test should walk every member of each group and check that its text is not the unknown form and differs from the others in that group, which would catch a constant added later without wording. It should pin the overlapping pair, 4 as a state and 4 as an end reason, to their two different texts, and the negative codes such as -2 as an end reason. Finally it should pass an unassigned value to each method, for instance 0 as an end reason, and check that the number appears in the result. Such a test has to live in the same assembly or be granted access to its internals.

@@ -2,6 +2,7 @@
  * Constants for the voice demo: custom window message numbers above WM_USER, status codes from the
  * voice interface, call states, call end reasons, codec identifiers and the flags passed to
  * Wave.PlaySound. The class has no access modifier, so it is internal to its assembly.
+ * The Get...Text methods turn a call message, status code, call state or end reason into display text.
  */
 namespace ProConst
 {
@@ -37,6 +38,23 @@
         public const int WM_MSG_DEV_DATA = (WM_USER + 2000 + 0x007);        //对方数据通知，对方通知，声音数据传递，通知对方成功连接后，通知对方信息
         public const int WM_MSG_DIAL_IN_EX = (WM_USER + 2000 + 0x009);     //呼叫请求，需要确认，不需要确认两种请求服务
 
+        //将呼叫流程消息转换为可显示的文字，声音数据消息不在此列
+        public static string GetCallMessageText(int msg)
+        {
+            switch (msg)
+            {
+                case WM_MSG_DIAL_IN: return "呼叫访问请求";
+                case WM_MSG_COMPLETED: return "呼叫完成";
+                case WM_MSG_DIAL_ACCEPT: return "呼叫请求授权";
+                case WM_MSG_DIAL_TIMEOUT: return "呼叫超时";
+                case WM_MSG_DEV_OFFLINE: return "对方离线";
+                case WM_MSG_DEV_BUSY: return "对方忙线";
+                case WM_MSG_DEV_DATA: return "对方数据通知";
+                case WM_MSG_DIAL_IN_EX: return "呼叫请求";
+                default: return UnknownText(msg);
+            }
+        }
+
         //以下为接口返回的状态值常量
         public const int R_OK = 0;                      //AIP接口函数调用成功执行状态标志
         /// <summary>
@@ -51,12 +69,43 @@
         public const int ERR_HAVE_INIT = (-6);          //已经初始化错误
         public const int ERR_NO_INIT = (-7);            //尚未初始化错误
 
+        //将接口返回的状态值转换为可显示的文字
+        public static string GetResultText(int result)
+        {
+            switch (result)
+            {
+                case R_OK: return "成功";
+                case ERR_PARAM: return "参数传入出错";
+                case ERR_OPT: return "状态机系统操作错误";
+                case ERR_SOCKET: return "socket通信错误";
+                case ERR_CODEC: return "音频CODEC错误";
+                case ERR_FILE_FAULT: return "文件操作错误";
+                case ERR_HAVE_INIT: return "已经初始化";
+                case ERR_NO_INIT: return "尚未初始化";
+                default: return UnknownText(result);
+            }
+        }
+
         //以下为侦听与拨号设置状态值常量
         public const int INIT = 1;
         public const int DIAL = 2;
         public const int LISTEN = 3;
         public const int TALK = 4;
         public const int DESTROY = 5;
+
+        //将侦听与拨号状态值转换为可显示的文字
+        public static string GetStateText(int state)
+        {
+            switch (state)
+            {
+                case INIT: return "初始化";
+                case DIAL: return "拨号中";
+                case LISTEN: return "侦听中";
+                case TALK: return "通话中";
+                case DESTROY: return "已销毁";
+                default: return UnknownText(state);
+            }
+        }
 
         //以下为呼叫结束状态常量
         public const int EXIT_LOCAL_BREAK = 1;      //本地挂机
@@ -69,6 +118,21 @@
         public const int EXIT_OFFLINE = 4;          //对端未上线
         public const int EXIT_SOCKET_ERR = (-1);    //网络通信异常，被迫挂机
         public const int EXIT_LINK_ERR = (-2);      //网络握手异常，被迫挂机
+
+        //将呼叫结束状态转换为可显示的文字
+        public static string GetExitText(int reason)
+        {
+            switch (reason)
+            {
+                case EXIT_LOCAL_BREAK: return "本地挂机";
+                case EXIT_PEER_BREAK: return "对方挂机";
+                case EXIT_TIMEOUT: return "回复超时";
+                case EXIT_OFFLINE: return "对方未上线";
+                case EXIT_SOCKET_ERR: return "网络通信异常，被迫挂机";
+                case EXIT_LINK_ERR: return "网络握手异常，被迫挂机";
+                default: return UnknownText(reason);
+            }
+        }
 
         //数据编码
         public const int CF_PCM = 0;        //未压缩
@@ -93,5 +157,11 @@
         public const int SND_RESOURCE = 0x00040004; //资源句柄
         public const int SND_PURGE = 0x0040;        //关闭所有正在播放的声音
         public const int SND_APPLICATION = 0x0080;  //应用程序特定的关联表内搜索alias宏
+
+        //未定义的值仍显示其数值，便于排查
+        private static string UnknownText(int value)
+        {
+            return "未知值(" + value + ")";
+        }
     }
 }
